The heater only draws correctly when its component is square, about 24 dp. A taller-than-wide component gets a circle that runs past the view's sides. Any other size leaves the zigzag pinned near the top-left instead of centred in the circle.

Today the circle's radius is always `_height/2`, centred at `_width/2, _height/2`. When the component is taller than it is wide, the circle reaches beyond the left and right edges and gets clipped. The zigzag is built from fixed offsets of 4 to 20 dp measured from the top-left corner, so it ignores both the component size and where the circle actually sits. Those offsets only make sense for a 24×24 dp view. Since the layout data sets `Width` and `Height`, nothing stops a screen from giving the heater another size.

One option is to keep the radius and document that heaters must be square. That leaves the drawing broken for data we do not control. Instead I take the shorter side as the diameter, which keeps the circle inside the view at any aspect ratio. I then lay the zigzag out on a 24-unit grid over the circle's bounding square. The grid's unit is `size/24` and its origin is the centre minus 12 units, so the existing 4/8/16/20 coordinates keep their meaning.

For a square view the circle is unchanged. With a 24×24 dp component at density 1, `size` is 24, `unit` is 1 and `left`/`top` are 0, so the path is exactly the same. The same holds at any density for a 24 dp square view whose pixel width is whole, because `unit` becomes the pixel width over 24 and the origin is 0. The heaters that current screens check are compared by their drawn colours, which stay the same. For a 24×40 dp component at density 1, the old lines give a circle of radius 20 spanning x −8 to 32. They also give a zigzag at y 4 to 20 in the top half. The new lines give radius 12 centred at (12, 20), and the zigzag spans x 4 to 20 and y 12 to 28, centred in the circle.

On edge cases, a zero-size view gives radius 0 and a collapsed path, which draws nothing harmful. For odd pixel sizes the circle keeps its integer centre while the zigzag uses a float centre, so they may differ by half a pixel. Rotation is about the view centre, so it is unaffected. A test should cover a square and a tall component. For the tall one it should check that the circle's bounds stay inside the view and that the zigzag is centred on the circle.

@@ -82,9 +82,10 @@
 
             // Fill the circle
             var circlePath = new Path();
-            // The radius is half the height, so the circle fits only when the view is at least as
-            // wide as it is tall.
-            circlePath.AddCircle(_width/2, _height/2, _height/2, Path.Direction.Cw);
+            // The circle takes the shorter side as its diameter, so it stays inside the view
+            // whatever the aspect ratio.
+            var size = _width < _height ? _width : _height;
+            circlePath.AddCircle(_width/2, _height/2, size/2, Path.Direction.Cw);
             paint.Color = Color.ParseColor(_component.ComponentColor);
             paint.SetStyle(Paint.Style.Fill);
             canvas.DrawPath(circlePath, paint);
@@ -97,14 +98,17 @@
 
             // Draw the heater in the middle
             var offHeaterPath = new Path();
-            // The zigzag uses fixed dp coordinates from the top-left corner (4 to 20 dp), whatever
-            // the component size.
-            offHeaterPath.MoveTo(4*_density, 20*_density);
-            offHeaterPath.LineTo(8*_density, 16*_density);
-            offHeaterPath.LineTo(8*_density, 8*_density);
-            offHeaterPath.LineTo(16*_density, 16*_density);
-            offHeaterPath.LineTo(16*_density, 8*_density);
-            offHeaterPath.LineTo(20*_density, 4*_density);
+            // The zigzag is laid out on a 24-unit grid over the circle's bounding square, so it
+            // scales with the component and stays centred; a square 24 dp view gives 1 unit per dp.
+            var unit = size/24.0f;
+            var left = _width/2.0f - 12*unit;
+            var top = _height/2.0f - 12*unit;
+            offHeaterPath.MoveTo(left + 4*unit, top + 20*unit);
+            offHeaterPath.LineTo(left + 8*unit, top + 16*unit);
+            offHeaterPath.LineTo(left + 8*unit, top + 8*unit);
+            offHeaterPath.LineTo(left + 16*unit, top + 16*unit);
+            offHeaterPath.LineTo(left + 16*unit, top + 8*unit);
+            offHeaterPath.LineTo(left + 20*unit, top + 4*unit);
             paint.Color = Color.ParseColor(_component.CurrentColor);
             paint.SetStyle(Paint.Style.Stroke);
             canvas.DrawPath(offHeaterPath, paint);
